Picture bullets are sometimes measured wrongly. When the picture already fits the number text's box exactly, the list number gets a width of zero, and a picture with no extent can produce a width that is not a number. Levels that carry only half of the picture information are measured as pictures although no picture bullet is recorded for them.

An exactly fitting picture should keep its own size. A picture without a usable size should take up the text's size. A level should be measured as a picture only when a picture bullet is recorded. This should hold for every follower character.

The number's width comes from numberSize, which both LayoutSuffix and LayoutTabSuffix declare as default(SizeF) and fill in afterwards. For a plain text number it is simply the measured list text. For a picture bullet the code measures the text, asks the resolver for the picture's size, takes the smaller of the width and height ratios as a scale, and stores the scaled picture size. That last assignment, however, sits behind a check that the scale differs from 1.

That check looks like a shortcut to skip a pointless multiplication, but there is no other assignment on that path. With a scale of exactly 1, numberSize stays at its default of zero by zero, and SetNumberWidth receives 0. So the one picture that needs no scaling at all is the one that loses its size. It does not even have to match on both sides: it is enough that the limiting ratio is 1.

Take a text box of 20 by 10 and a picture of 20 by 10. Both ratios are 1, the scale is 1, and the present lines report a number width of 0. A left-aligned number then has an offset of 0 instead of 20, and a centred one 0 instead of 10. If the scale is always applied, the result is 20 by 10, with offsets of 20 and 10. The example already in the comments, text 20 by 10 against a picture of 40 by 40, still gives 0.25 and a 10 by 10 bullet.

The second weakness is the division. Nothing checks the picture's width or height before dividing by them. With the same 20 by 10 text and a picture of 0 by 0, both ratios are positive infinity in float arithmetic, so no exception is raised. The scale is infinity, which is not 1, and zero times infinity is NaN. That NaN goes straight into SetNumberWidth, and for a left or centre alignment into the offset as well. A NaN there is worse than a wrong number, because comparisons made with it later are false and the trouble surfaces far from its cause.

For a picture whose width or height is zero or less, I return the text's size. The text box is the space the picture is meant to be fitted into, so it is the natural amount to reserve when the picture itself says nothing useful. Reserving zero is the other candidate, but that lets the following text start where the number should be. The consequence is that a picture of 0 by 40, which today ends up with a width of 0, gets 20 in the example. I accept that, since such a picture has no usable size either.

The third weakness is a mismatch between two conditions. InitializeListNumber records a picture bullet only when IsEmptyPicture is false and PicBullet is set. The measuring code treats the number as text only when IsEmptyPicture is true and PicBullet is null. These are not opposites. A level that satisfies just one half of the picture test is not recorded as a picture, yet it is measured as one.

That leaves two mixed cases. If IsEmptyPicture is true while PicBullet holds something, the width belongs to a picture that is never recorded on the layout. If IsEmptyPicture is false while PicBullet is null, GetPictureSize is called with null; what the resolver does with that has to be checked, but no answer it gives can be meaningful. Measuring the list text is right in both cases, because text is what remains once no picture is recorded.

I could correct each condition where it stands, but having written the same test in different shapes is how the places came to disagree. One small predicate, UsesPictureBullet, can answer the question for both the recording and the measuring. Its body is the recording condition as it reads now, so which levels are recorded does not change.

The same argument applies to the measuring itself. The blocks in the two layout methods are copies, and every one of these faults exists in both. I move the work into MeasureNumber, which takes the resolver and the level and returns a size. The summary of LayoutTabSuffix already says the number is measured exactly as in LayoutSuffix, and sharing the method makes that true by construction. The resolver is passed in so that each caller keeps its own using block and its lifetime stays as it is.

Inside MeasureNumber the text is measured first, once, with the same choice between the resolved default font and the character format's font. Both the text branch and the picture branch do that today, so the order of text and picture measuring is preserved. LayoutSuffix still needs its useResolvedFormat local, because it measures the space after the number with it, so I leave that declaration in place. LayoutTabSuffix has no further use for its own copy and can drop it.

Plain text numbers keep their measurements, and so do pictures with a positive size and a scale other than 1. Empty list text also behaves as before for a valid picture: if the text measures zero by zero, the scale is 0 and so is the bullet. What does move is the offset given to ApplyTabSuffix for an exactly fitting picture, from 0 to the real width or half of it. That method probably takes a different route for a nonzero offset, as it does for any ordinary number, so a tab-followed case deserves a look.

Tests should pin a picture exactly as large as the text box, one where only the limiting side matches, one with zero width and height, and both half-declared levels. Each should run with a tab follower and with another follower, and check the number width as a finite, expected value. A picture that really is scaled belongs beside them, to show that the ordinary result stays put.

@@ -304,8 +304,9 @@
             SetNormalizedListText(XmlReaderFactory.Normalize(GetListText()));
 
             // A picture bullet is recorded only when the level's picture is not empty and
-            // PicBullet is set; the measuring helpers then size the picture instead of the text.
-            if (!level.IsEmptyPicture && level.PicBullet != null)
+            // PicBullet is set; the measuring helpers use the same test to decide whether to size
+            // the picture instead of the text.
+            if (UsesPictureBullet(level))
             {
                 SetHasPictureBullet(true);
                 SetPictureBullet(level.PicBullet);
@@ -348,33 +349,10 @@
     /// </summary>
     private void LayoutSuffix(ListLevel level)
     {
-        SizeF numberSize = default(SizeF);
         using (FontResolver resolver = new FontResolver())
         {
             bool useResolvedFormat = (OwnerDocument as Document).UseResolvedFontMeasuring;
-            // Without a picture bullet, the number's size is simply the measured list text.
-            if (level.IsEmptyPicture && level.PicBullet == null)
-            {
-                if (useResolvedFormat)
-                    numberSize = resolver.MeasureText(GetListText(), resolver.ResolveDefaultFont(GetListCharacterFormat()), null);
-                else
-                    numberSize = resolver.MeasureTextWithFont(GetListText(), GetListCharacterFormat().Font, null);
-            }
-            else
-            {
-                SizeF textSize;
-                if (useResolvedFormat)
-                    textSize = resolver.MeasureText(GetListText(), resolver.ResolveDefaultFont(GetListCharacterFormat()), null);
-                else
-                    textSize = resolver.MeasureTextWithFont(GetListText(), GetListCharacterFormat().Font, null);
-                SizeF pictureSize = resolver.GetPictureSize(level.PicBullet);
-                // The picture is scaled by the smaller of the two ratios so it fits inside the
-                // text's box and keeps its aspect ratio. For example, text 20x10 and picture 40x40
-                // give scale min(0.5, 0.25) = 0.25 and a 10x10 bullet.
-                float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
-                if (scale != 1f)
-                    numberSize = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
-            }
+            SizeF numberSize = MeasureNumber(resolver, level);
 
             SetNumberWidth(numberSize.Width);
             float offset = 0f;
@@ -406,6 +384,32 @@
     }
 
     /// <summary>
+    /// Measures the list number: the size of the list text or, for a picture bullet, the size of
+    /// the picture once it is fitted into the box of that text.
+    /// </summary>
+    private SizeF MeasureNumber(FontResolver resolver, ListLevel level)
+    {
+        SizeF textSize;
+        if ((OwnerDocument as Document).UseResolvedFontMeasuring)
+            textSize = resolver.MeasureText(GetListText(), resolver.ResolveDefaultFont(GetListCharacterFormat()), null);
+        else
+            textSize = resolver.MeasureTextWithFont(GetListText(), GetListCharacterFormat().Font, null);
+        if (!UsesPictureBullet(level))
+            return textSize;
+
+        SizeF pictureSize = resolver.GetPictureSize(level.PicBullet);
+        // A picture without extent has no ratio to scale by, so the text's box is reserved for it.
+        if (pictureSize.Width <= 0f || pictureSize.Height <= 0f)
+            return textSize;
+
+        // The picture is scaled by the smaller of the two ratios so it fits inside the text's box
+        // and keeps its aspect ratio. For example, text 20x10 and picture 40x40 give scale
+        // min(0.5, 0.25) = 0.25 and a 10x10 bullet.
+        float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
+        return new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
+    }
+
+    /// <summary>
     /// Handles a level followed by a tab. The number is measured exactly as in LayoutSuffix, then
     /// the suffix width is resolved against the tab stops of a ListLayoutContext for this paragraph
     /// and level. Those tabs are kept as the list tabs.
@@ -413,29 +417,9 @@
     private void LayoutTabSuffix(ListLevel level)
     {
         ListLayoutContext context = new ListLayoutContext(m_paragraph, level);
-        SizeF numberSize = default(SizeF);
         using (FontResolver resolver = new FontResolver())
         {
-            bool useResolvedFormat = (OwnerDocument as Document).UseResolvedFontMeasuring;
-            if (level.IsEmptyPicture && level.PicBullet == null)
-            {
-                if (useResolvedFormat)
-                    numberSize = resolver.MeasureText(GetListText(), resolver.ResolveDefaultFont(GetListCharacterFormat()), null);
-                else
-                    numberSize = resolver.MeasureTextWithFont(GetListText(), GetListCharacterFormat().Font, null);
-            }
-            else
-            {
-                SizeF textSize;
-                if (useResolvedFormat)
-                    textSize = resolver.MeasureText(GetListText(), resolver.ResolveDefaultFont(GetListCharacterFormat()), null);
-                else
-                    textSize = resolver.MeasureTextWithFont(GetListText(), GetListCharacterFormat().Font, null);
-                SizeF pictureSize = resolver.GetPictureSize(level.PicBullet);
-                float scale = Math.Min(textSize.Width / pictureSize.Width, textSize.Height / pictureSize.Height);
-                if (scale != 1f)
-                    numberSize = new SizeF(pictureSize.Width * scale, pictureSize.Height * scale);
-            }
+            SizeF numberSize = MeasureNumber(resolver, level);
 
             SetNumberWidth(numberSize.Width);
             // The offset passed on is the full number width when left-aligned, half of it when
@@ -530,6 +514,15 @@
 
         // In every remaining case the suffix runs to the next tab plus the number offset.
         SetSuffixWidth(numberOffset + tabPosition);
+    }
+
+    /// <summary>
+    /// True only when the level's picture is not empty and PicBullet is set. A level with just one
+    /// of the two is treated as a text number.
+    /// </summary>
+    private static bool UsesPictureBullet(ListLevel level)
+    {
+        return !level.IsEmptyPicture && level.PicBullet != null;
     }
 
     /// <summary>
